When a scroll list shrinks to one item or none while the selection frame is on it, the frame stays there even after the pointer leaves. Such a list is meant to have no frame, so the next pointer event on it should clear the leftover. Longer lists and disabled controls should behave as they do today.

The rule that a scroll list with one item or none gets no frame is enforced by dropping the pointer event: SetWindowsSelectionL is called only when sl.Count is greater than 1. That works if the list is short from the start. But the count is read again on every event, and the check makes no distinction between events that would show the frame and events that would hide it. Once a framed list becomes short, the event that should remove the frame is discarded too.

Take a list with three items. A MOVE passes the check and is forwarded, so the frame can appear. The list then drops to one item and the pointer leaves with MOVE_OFF. Under the present lines 1 > 1 is false, nothing is called, and the frame remains until something else clears it, such as OnDisable. Under the new lines the same MOVE_OFF leads to a hide request for that list. With two items the condition still holds and the event is forwarded exactly as now.

I could forward only the hiding events for a short list, but that would repeat the event classification here and leave the frame in place while the pointer keeps moving over the list. Since a short list should never carry a frame, any event it receives can ask for the hide, whatever the pointer type. OnDisable already sends that request for the component's own target, behind the isAvailable check, so I move its body into a private method that both paths call. OnDisable then does the same work as before.

A list that was always short now sends hide requests it did not send earlier. By the existing comment, HideSelectionImpl ignores a request when another target is selected, so this should not disturb a frame elsewhere. The frame still survives between the shrink and the next pointer event, which I accept. A test should pin down the shrink from three items to one followed by MOVE_OFF, and a short list leaving another control's frame alone.

@@ -41,19 +41,30 @@
         else
         {
             UIScrollList sl = control as UIScrollList;
-            // A scroll list with one item or none gets no frame.
-            if (sl != null && sl.Count > 1)
+            if (sl == null)
+                return;
+            // A scroll list with one item or none gets no frame. The list may have shrunk while
+            // it was framed, so a frame left from before is hidden.
+            if (sl.Count > 1)
                 SetWindowsSelectionL(sl, selectionType, selectionInverse, ref ptr);
+            else
+                HideOwnSelection();
         }
     }
 
     void OnDisable()
     {
+        // The frame must not stay on a disabled control.
+        HideOwnSelection();
+    }
+
+    // Sends a hide for the same target that SetWindowsSelection frames.
+    // HideSelectionImpl ignores the request if another target is selected.
+    void HideOwnSelection()
+    {
         if (!IgGUISelection.isAvailable)
             return;
 
-        // Sends a hide for the same target so the frame does not stay on a disabled control.
-        // HideSelectionImpl ignores the request if another target is selected.
         SpriteRoot r = overrideSprite != null ? overrideSprite : control as SpriteRoot;
         if (r != null)
             IgGUISelection.i.HideSelection(r);
